The XML writer for the paged user list spells out the same four-step sequence for every per-user field and for every device entry. It creates an element, creates a text node, attaches the text and appends the element to the user node. That is nine near-identical blocks. The real content of the method, which fields go out under which tag and in what order, is hard to see among them, and adding or reordering a field invites copy-paste slips. I want this writer reduced to one line per field. The XML it produces must stay byte-for-byte the same, because readers on the other side parse it positionally.

AddUsers walks userCol and, for each user, creates an X_USER element and appends it to commandNode. It then emits seven child elements: X_USERNAME, X_USERPK, X_TAG1, X_AVATARVERSION, X_AVATARFILELINK, X_IPADDRESS and X_PACSUSERPROFILEPK. Each of these takes three or four statements. A local XmlNode is declared from doc.CreateElement, a text node from doc.CreateTextNode is appended to it, and the local is appended to UsersNode. The device loop repeats the same pattern twice per device, once for the X_TAG2 name and once for the X_TAG3 state. The only things that vary between these blocks are the tag name and the text. Everything else is boilerplate, and each block introduces a throwaway local that is never used again.

The cost is mainly readability and the risk in future changes. The order of the siblings matters. GetUsers pairs X_TAG2 and X_TAG3 elements by position, and X_TAG1 means something different here than at the top level. A reader who wants to check the order has to scan past about thirty lines of plumbing. Copying a block to add a field also makes it easy to append the wrong local, or to forget the final AppendChild. Both mistakes compile fine and silently drop or misplace data.

I want a small private helper in the class that takes the document, the parent node, the element name and the text. It creates the element, appends the text node and appends the element to the parent. AddUsers then calls it once per field and twice per device. The creation of UsersNode and its attachment to commandNode stay as they are, because that node is returned and used as the parent, not filled with text. The base class probably already has AddXmlElementLevel2, which GetXml uses for the header fields. I don't reuse it because it works on the node that CreateInitialXml prepares, and it takes typed values such as decimal and int. Here the parent is a per-user node, and the texts are already strings built in particular ways. I give the helper a distinct name so nothing clashes with or shadows the inherited methods.

The conversions to text stay exactly as written today. UserPk goes through ToString(), status through "" + ((int)user.status), avatarVersion and pacsUserProfilePk through "" + value, and DeviceState through ToString(), which gives "True" or "False". The only difference is that these expressions are now evaluated just before the helper call, not between CreateElement and CreateTextNode. None of them has side effects, so the resulting document is the same. The comment on the integer status and the comment on the True/False state both still describe what is written, so I keep them next to the calls they refer to.

Take one user with UserName "kim", UserPk 5, status 1, avatarVersion 2, avatarFileLink "f", address "a", pacsUserProfilePk 7 and a single device named "d" with state true. Today the X_USER element holds, in order, children with texts "kim", "5", "1", "2", "f", "a", "7", then "d", then "True". With the helper the calls run in the same order with the same texts, so the children and their order are identical. A user with an empty Devices list gets just the seven field elements, both before and after.

Failure behaviour does not change either. If user.Devices is null, the foreach still throws before any device element is written. GetXml catches that and returns null, as its comment and the AddUsers summary say. A null avatarFileLink or address is passed to doc.CreateTextNode exactly as before, only from inside the helper, so whatever the document does with it is unchanged. A null user in the list throws at the same point as well, on the first member access after UsersNode has been appended.

Nothing outside AddUsers needs to change. GetUsers reads the same tags, and GetJSON is a separate path. The helper is private, so no other class sees a new name. The AddUsers summary stays accurate: it still describes one X_USER element per user and alternating X_TAG2 and X_TAG3 siblings.

A test should build a message with two users, one with no devices and one with two devices that have different states. It should compare the bytes from GetXml with a stored expectation. It should also round-trip the bytes through the XML parser and check that every field comes back, especially that the device states pair correctly with their names.

@@ -204,6 +204,15 @@
         }
 
 
+        // Creates an element named name holding text and appends it to parent, so each user
+        // field or device entry in AddUsers is a single call.
+        private void AddUserChildElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlNode childNode = doc.CreateElement(name);
+            childNode.AppendChild(doc.CreateTextNode(text));
+            parent.AppendChild(childNode);
+        }
+
         /// <summary>
         /// Each user becomes one X_USER element under commandNode. Its devices are written as
         /// alternating X_TAG2 name and X_TAG3 state siblings, which GetUsers later pairs by order.
@@ -219,47 +228,22 @@
                     XmlNode UsersNode = doc.CreateElement(X_USER);
                     commandNode.AppendChild(UsersNode);
 
-                    XmlNode UserNameNode = doc.CreateElement(X_USERNAME);
-                    UserNameNode.AppendChild(doc.CreateTextNode(user.UserName));
-                    UsersNode.AppendChild(UserNameNode);
-
-                    XmlNode UserPkNode = doc.CreateElement(X_USERPK);
-                    UserPkNode.AppendChild(doc.CreateTextNode(user.UserPk.ToString()));
-                    UsersNode.AppendChild(UserPkNode);
-
-                    XmlNode UserStatusNode = doc.CreateElement(X_TAG1);
+                    AddUserChildElement(doc, UsersNode, X_USERNAME, user.UserName);
+                    AddUserChildElement(doc, UsersNode, X_USERPK, user.UserPk.ToString());
                     // The online status is written as its integer value, and GetUsers casts it
                     // back to OnlineStatus.
-                    UserStatusNode.AppendChild(doc.CreateTextNode("" + ((int)user.status)));
-                    UsersNode.AppendChild(UserStatusNode);
-
-                    XmlNode avatarVersionNode = doc.CreateElement(X_AVATARVERSION);
-                    avatarVersionNode.AppendChild(doc.CreateTextNode("" + user.avatarVersion));
-                    UsersNode.AppendChild(avatarVersionNode);
-
-                    XmlNode avatarFileLinkNode = doc.CreateElement(X_AVATARFILELINK);
-                    avatarFileLinkNode.AppendChild(doc.CreateTextNode(user.avatarFileLink));
-                    UsersNode.AppendChild(avatarFileLinkNode);
-
-                    XmlNode ipAddressNode = doc.CreateElement(X_IPADDRESS);
-                    ipAddressNode.AppendChild(doc.CreateTextNode(user.address));
-                    UsersNode.AppendChild(ipAddressNode);
-
-                    XmlNode pacsUserProfilePkNode = doc.CreateElement(X_PACSUSERPROFILEPK);
-                    pacsUserProfilePkNode.AppendChild(doc.CreateTextNode("" + user.pacsUserProfilePk));
-                    UsersNode.AppendChild(pacsUserProfilePkNode);
+                    AddUserChildElement(doc, UsersNode, X_TAG1, "" + ((int)user.status));
+                    AddUserChildElement(doc, UsersNode, X_AVATARVERSION, "" + user.avatarVersion);
+                    AddUserChildElement(doc, UsersNode, X_AVATARFILELINK, user.avatarFileLink);
+                    AddUserChildElement(doc, UsersNode, X_IPADDRESS, user.address);
+                    AddUserChildElement(doc, UsersNode, X_PACSUSERPROFILEPK, "" + user.pacsUserProfilePk);
 
                     foreach (DeviceItem tmp_DeviceItem in user.Devices)
                     {
-                        XmlNode DeviceNameNode = doc.CreateElement(X_TAG2);
-                        DeviceNameNode.AppendChild(doc.CreateTextNode(tmp_DeviceItem.DeviceName));
-                        UsersNode.AppendChild(DeviceNameNode);
-
-                        XmlNode DeviceStateNode = doc.CreateElement(X_TAG3);
+                        AddUserChildElement(doc, UsersNode, X_TAG2, tmp_DeviceItem.DeviceName);
                         // Writes "True" or "False", which Convert.ToBoolean in GetUsers reads
                         // back.
-                        DeviceStateNode.AppendChild(doc.CreateTextNode(tmp_DeviceItem.DeviceState.ToString()));
-                        UsersNode.AppendChild(DeviceStateNode);
+                        AddUserChildElement(doc, UsersNode, X_TAG3, tmp_DeviceItem.DeviceState.ToString());
                     }
                 }
             }
